If an account is renamed elsewhere while its options page is open, the name box is overwritten and whatever the user was typing is lost without a word. Keep a name that is being typed, tell the user on the page what the account is now called, and let them take that name with one click. An untouched box should keep following renames. An untouched name should also never count as a change, not even just after a rename or when the stored name has spaces around it, so that applying the page cannot quietly undo someone else's rename.

The page fills controlTextBoxAccountName from the stored AccountName once in the constructor and then again whenever the configuration reports that AccountName has changed. The second assignment is unconditional. It does not ask whether the user has typed anything in the meantime, so a rename made somewhere else replaces a half-finished name, and nothing on the page says that it happened.

There is a quieter problem in the other direction. AccountConfigurationModified compares the trimmed box text directly with the current stored name, while the handler that refreshes the box runs through SafeBeginInvoke and so, judging by its name, arrives a little later than the rename. In that gap the box still shows the old name, the configuration already holds the new one, and the page claims to be modified although nobody touched it. If Apply runs then, it treats the old text as an edit and puts it back.

Both problems have one cause: the page has no memory of which stored name it last took in. With only the box and the configuration, a difference between them can mean that the user typed or that the account was renamed, and the two cannot be told apart. I therefore keep that name in a field, knownAccountName, and judge the box against it as well as against the stored value.

The rule becomes that a name is modified when the box holds neither the known name nor the stored one. BoxHolds accepts a match on the raw text or on the trimmed text. The trimmed match keeps the present treatment of a trailing space, where "Work " typed over "Work" is no change. The raw match covers a stored name that itself has spaces around it: today an untouched "Work " trims to "Work", differs from the stored value and counts as modified, and with the raw match it no longer does.

Take a page opened on "Work" where the user has typed "Home", and the account is then renamed to "Office". Under the present lines the box jumps to "Office" and "Home" is gone. Under the new ones FollowStoredAccountName finds that "Home" matches neither "Work" nor "Office", leaves the box alone, records "Office" as the known name and shows a notice reading: Use the stored name: this account is now named "Office". Clicking the link loads "Office"; applying instead saves "Home", which is what the user asked for.

Now take the same rename with an untouched box. Until the queued handler runs, the box says "Work" and the configuration says "Office". Today the comparison gives true and the page is modified. With the known name still "Work", BoxHolds returns true for it, so AccountConfigurationModified is false. When the handler runs, the box follows to "Office" just as it does now.

I move the known name forward even when the typed text is kept. If it stayed at "Work", a user who saw the notice and deliberately typed "Work" again would match the old baseline, and the page would refuse to see a change although the stored name is "Office". With the baseline at "Office", typing "Work" is a real edit, and typing "Office" by hand settles the matter, so the TextChanged handler hides the notice in that case.

Apply takes in a pending rename before it captures accountConfigurationModified. The new Modified rule alone would stop the old name from being written back, but the comment there says emSyncOptions.Apply runs with that value, and the sync options probably also read the name from the box through this control. Following the stored name first means an untouched box is up to date for them too. A typed name survives that step, since the same rule decides whether to keep it.

FollowStoredAccountName returns at once when the stored name equals the known one. Without that, every Apply with an unmodified name would reload the box and trim a trailing space that the user typed, which does not happen today when the name is unchanged. It also means that a notification carrying the same name no longer wipes a draft. After Apply saves "Home ", the stored "Home" differs from the known "Work", so the queued handler still loads the box and tidies the text as it does now.

I considered simply ignoring renames while the box differs from the known name. That saves the typed text, but the user would then overwrite the other name without learning that it exists. A message box would tell them, yet it would interrupt typing for something that needs no immediate answer. A line on the page that stays until it is settled fits better, and LinkLabel comes from System.Windows.Forms, so it needs no new dependency.

The notice is created as a field initializer rather than in the constructor body. The TextChanged handler now touches it, and InitializeComponent could conceivably raise that event while setting up the box. The notice is added to Controls straight after InitializeComponent, which places it at the back of the z-order at that point, so with Dock set to Top it takes the top edge ahead of the other docked controls. How the rest of the page moves when it appears depends on the designer layout, which still has to be checked by eye.

Account names are free text, so two details of the label matter. UseMnemonic is off, otherwise an ampersand in a name would vanish into an underline. The link text comes first in the string, so the link area always starts at 0 and does not depend on the length of the name or on characters that take more than one unit. The wording is plain English in the code; if the program translates its pages, this text should probably join the others.

LoadStoredAccountName sets the known name before it assigns the box. Assigning Text probably raises TextChanged and with it AccountNameChanged, and a listener that asks for Modified at that moment should already get a consistent answer about the name. A missing stored name is read as an empty string, which is what an untouched box would hold, so an account without a name does not count as edited either.

Tests should pin down the rule with a configuration whose AccountName can be changed while the control is open. An untouched box follows a rename and is unmodified both before and after the handler runs; a typed "Home" survives a rename to "Office" and is still modified; applying an untouched page after a rename leaves "Office" stored. A stored "Work " is unmodified on opening, and typing "Work" over it is a change. The link should load the stored name and hide the notice, and so should typing "Office" by hand as far as the notice is concerned.

@@ -1,8 +1,10 @@
 /*
  * Edits an account's display name in an options page and hands its other options to an embedded
  * EmSyncOptionsControl. The constructor fills the name box from the configuration and listens for
- * later AccountName changes. Modified compares the trimmed box text with the stored name, and
- * Apply writes it back, taking the account offline around the change when an account is present.
+ * later AccountName changes: an untouched box follows them, while a name being typed is kept and
+ * a notice offers the new stored name instead. Modified reports a typed name that differs from
+ * the stored one, or changed sync options. Apply writes the trimmed name back, taking the account
+ * offline around the change when an account is present.
  * AccountConfiguration builds a copy that carries every other setting over unchanged.
  */
 using System;
@@ -21,6 +23,12 @@
         private readonly SlackAccountConfiguration accountConfiguration;
         private readonly SlackAccount account;
         private readonly EmSyncOptionsControl emSyncOptions;
+        // Created here and not in the constructor, because the TextChanged handler uses it and may
+        // already run during InitializeComponent.
+        private readonly LinkLabel renameNotice = new LinkLabel();
+        // The stored name this page has last taken in. Comparing the box with it tells a name being
+        // typed from an untouched one. It lags behind the configuration until a rename is followed.
+        private string knownAccountName = string.Empty;
         #region AccountSpefic Actions
         /// <summary>
         /// Empty accessors discard every subscription, so no handler attached to AccountChanged is
@@ -34,6 +42,7 @@
         public SlackOptionsControl(SlackAccountConfiguration accountConfiguration, SlackAccount account)
         {
             InitializeComponent();
+            InitializeRenameNotice();
 
             this.accountConfiguration = accountConfiguration;
             this.account = account;
@@ -44,7 +53,7 @@
             // box from InitializeComponent.
             Controls.SetChildIndex(this.emSyncOptions, 0);
             this.accountConfiguration.PropertyChanged += Configuration_PropertyChanged;
-            this.controlTextBoxAccountName.Text = this.accountConfiguration.AccountName;
+            LoadStoredAccountName();
         }
         #endregion
         /// <summary>
@@ -70,11 +79,71 @@
             IgnoredContacts = accountConfiguration.IgnoredContacts,
             NotificationSettings = accountConfiguration.NotificationSettings,
         };
+        #region Stored Name
+        private string StoredAccountName => this.accountConfiguration.AccountName ?? string.Empty;
+        /// <summary>
+        /// Apply writes the trimmed text, so the box holds a name when its text matches either as
+        /// it stands or after trimming.
+        /// </summary>
+        private bool BoxHolds(string name) => controlTextBoxAccountName.Text == name
+            || controlTextBoxAccountName.Text.Trim() == name;
+        /// <summary>
+        /// Replaces whatever is in the box with the stored name and settles a pending rename.
+        /// </summary>
+        private void LoadStoredAccountName()
+        {
+            // Set before the box, so that AccountNameChanged listeners already find the name
+            // unmodified.
+            knownAccountName = StoredAccountName;
+            controlTextBoxAccountName.Text = knownAccountName;
+            renameNotice.Visible = false;
+        }
+        /// <summary>
+        /// Takes in a rename made outside this page. An untouched box shows the new name, a name
+        /// being typed stays and the notice tells about the new one.
+        /// </summary>
+        private void FollowStoredAccountName()
+        {
+            if (StoredAccountName == knownAccountName)
+                return;
+
+            if (!AccountConfigurationModified)
+            {
+                LoadStoredAccountName();
+                return;
+            }
+
+            // Moved on although the box is kept: typing the former name again is now an edit, and
+            // typing the new one is not.
+            knownAccountName = StoredAccountName;
+            ShowRenameNotice();
+        }
+        private void InitializeRenameNotice()
+        {
+            renameNotice.AutoSize = true;
+            renameNotice.Dock = DockStyle.Top;
+            renameNotice.Padding = new Padding(3);
+            // Account names are free text, an ampersand in them has to stay visible.
+            renameNotice.UseMnemonic = false;
+            renameNotice.Visible = false;
+            renameNotice.LinkClicked += (sender, e) => LoadStoredAccountName();
+            Controls.Add(renameNotice);
+        }
+        private void ShowRenameNotice()
+        {
+            // The link comes first, so its position does not depend on the account name.
+            const string action = "Use the stored name";
+            renameNotice.Text = $"{action}: this account is now named \"{knownAccountName}\".";
+            renameNotice.LinkArea = new LinkArea(0, action.Length);
+            renameNotice.Visible = true;
+        }
+        #endregion
         #region Modification
         /// <summary>
-        /// Compares after trimming, so "Work " typed over a stored "Work" is not a change.
-        /// </summary>
-        private bool AccountConfigurationModified => this.accountConfiguration.AccountName != controlTextBoxAccountName.Text.Trim();
+        /// An untouched box is never a change, even while a rename made elsewhere has not reached
+        /// it yet. "Work " typed over a stored "Work" is not a change either.
+        /// </summary>
+        private bool AccountConfigurationModified => !BoxHolds(knownAccountName) && !BoxHolds(StoredAccountName);
         public override bool Modified => AccountConfigurationModified || emSyncOptions.Modified;
         /// <summary>
         /// Does nothing: no value of the given configuration is copied into this control.
@@ -91,6 +160,10 @@
         }
         public override void Apply()
         {
+            // A rename may still be waiting in the queue of Configuration_PropertyChanged. Taking
+            // it in now keeps an untouched box from carrying the former name any further.
+            FollowStoredAccountName();
+
             // Captured before the name is written, because afterwards the property would compare
             // against the new name and report no change; emSyncOptions.Apply receives this value.
             bool accountConfigurationModified = AccountConfigurationModified;
@@ -142,13 +215,17 @@
             {
                 if (e.PropertyName == nameof(accountConfiguration.AccountName))
                 {
-                    controlTextBoxAccountName.Text = this.accountConfiguration.AccountName;
+                    FollowStoredAccountName();
                 }
             });
         }
         #endregion
         private void controlTextBoxAccountName_TextChanged(object sender, RenriVel.Common.UI.Controls.ControlTextBox.TextChangedEventArgs e)
         {
+            // Typing the stored name by hand settles a rename just like the link does.
+            if (BoxHolds(knownAccountName))
+                renameNotice.Visible = false;
+
             // Raised on every TextChanged of the name box, so listeners can read the untrimmed
             // PreviewAccountName.
             this.AccountNameChanged?.Invoke(this, EventArgs.Empty);
